When the data layer fails partway through writing steps, its log says almost nothing useful. Deleting a step's execution records logs only the exception's own message, which never says which step was involved, and it rethrows in a way that discards the original stack trace. Adding a step, deleting a step, and adding a step to existing runs log nothing at all. The last of these can leave some runs without the new step. Failures from these operations should produce a log message naming the operation and the step, scenario or run involved. The caller should still receive the original exception, unchanged.

Only one place in this class writes an error message today: the catch in DeleteExecutionStepByStep. It calls `_logger.LogError(e, e.Message)`, so the log entry's text is just the exception's own message repeated. The exception is already attached to the entry, so the text adds nothing. It also never mentions the `stepId` the method was given. Whoever reads the log sees that some delete failed but not which step's records were left in place. After logging, the catch does `throw e;`, which resets the stack trace. The exception that reaches the caller then appears to start in this catch block, not where the query or save actually failed.

The other step operations that write to more than one place have no error text of any kind. AddStep reorders the sibling steps, marks them all for update, and inserts the new step in a single SaveChanges. DeleteStep does the same with a removal. When either fails, the exception goes up with no message tying it to a step or scenario. AddStepAndUpdateExecutions is the case where that matters most. It saves the step first, then calls AddExecutionStep once for each run of the scenario, and each of those calls saves on its own. If one of those saves fails, the step already exists, the earlier runs already have their Undefined record, and the failing run and all later ones do not. Nothing written anywhere says which run the loop stopped at.

What I want is a clear message in each of these places, naming the operation and the Ids involved, with the exception rethrown exactly as it was. I will use message templates with named placeholders such as `{StepId}` and `{ScenarioId}` and pass the values as arguments, not build strings by concatenation. The logging library already in use supports this. The Ids then become structured properties, and the message text stays fixed, so entries can be searched by it. The same template style is used in every place so the entries look alike.

For AddStep and DeleteStep, I will put the existing body inside a try whose catch logs and then uses a bare `throw;`. AddStep's message gives the requested `Order` and the `ScenarioId`, because at that point the step has no Id yet if the insert failed. DeleteStep's message gives `step.Id` and `step.ScenarioId`. The explanatory comment in DeleteStep moves into the try block together with the code it describes. The doc comment above DeleteStep still holds, because the reorder and the delete are still saved together.

For AddStepAndUpdateExecutions, I will put the try around each individual AddExecutionStep call inside the ForEach, not around the whole loop. That way the catch still has the `execution` variable in scope, so the message can name the exact run that failed, along with the step Id and scenario. A single try around the whole loop would lose that detail, and the detail is exactly what someone needs in order to repair the half-updated runs. A failure inside the initial AddStep call is logged by AddStep itself and propagates before the loop begins, so each failure produces one entry.

In DeleteExecutionStepByStep, the message becomes a fixed text with the `stepId` as an argument, and `throw e;` becomes `throw;`. The comment above the try currently says the failure "is logged with its message". That will no longer be accurate, so I will change it to say the step Id is logged and the exception goes on unchanged.

I considered putting this in a shared helper that takes a delegate and a message. Each caller wants different Ids in its message, though, and the class keeps each operation's body inline everywhere else. Four small try/catch blocks match the file better than a new abstraction. I am also not catching narrower exception types. Today every failure reaches the caller, and catching Exception, logging, and rethrowing keeps that behavior the same.

On the success path nothing changes. The same SaveChanges calls happen in the same order, the same objects are returned, and no new queries are issued. For callers, the only visible differences are in the failure case: there is now a log entry, and the rethrown exception keeps its original stack trace. The exception type, its message, and its inner exception are the same objects as before.

Here are two examples. First, DeleteExecutionStepByStep(7) fails during SaveChanges. Today the log entry's text is just that exception's message and step 7 does not appear anywhere; afterwards it reads "Could not delete the execution records of step 7." Second, a scenario 3 has runs 10, 11 and 12, and AddStepAndUpdateExecutions adds step 40, but the insert for run 11 fails. Run 10 has its record and runs 11 and 12 do not. Today nothing is logged. Afterwards the entry says step 40 was added but its record for execution 11 of scenario 3 could not be created, so it is clear that runs 11 and 12 need the record.

A test could make a save fail, for example by passing a step whose ScenarioId has no matching scenario if the foreign key is enforced. It would then check two things: the exception thrown is the original one, with a stack that still reaches into the data provider, and a logger that captures entries records one error whose state includes the expected StepId or ScenarioId. The current tests pass a null logger, so they should still pass as they are.

@@ -152,11 +152,21 @@
         /// </summary>
         public Step AddStep(Step step)
         {
-            IList<Step> steps = GetSteps(step.ScenarioId);
-            steps.ReorderSteps(step);
-            _dataBaseAccess.Context().UpdateRange(steps);
-            _dataBaseAccess.Context().Step.Add(step);
-            _dataBaseAccess.Context().SaveChanges();
+            // A failure while placing the step is logged with its scenario and requested order,
+            // then thrown again, so the caller still receives the original exception.
+            try
+            {
+                IList<Step> steps = GetSteps(step.ScenarioId);
+                steps.ReorderSteps(step);
+                _dataBaseAccess.Context().UpdateRange(steps);
+                _dataBaseAccess.Context().Step.Add(step);
+                _dataBaseAccess.Context().SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Could not add a step at order {Order} to scenario {ScenarioId}.", step.Order, step.ScenarioId);
+                throw;
+            }
             return step;
         }
         /// <summary>
@@ -176,13 +186,23 @@
             // SaveChanges after the step's own save.
             executions.ForEach(execution =>
             {
-                AddExecutionStep(new ExecutionStep
+                // The step is already saved here, so a failure leaves this run and the later ones
+                // without its record. The log names the run that failed before the exception goes on.
+                try
                 {
-                    ExecutionId = execution.Id,
-                    ExecutionStepStatus = ExecutionStepStatus.Undefined,
-                    PrintId = null,
-                    StepId = step.Id
-                });
+                    AddExecutionStep(new ExecutionStep
+                    {
+                        ExecutionId = execution.Id,
+                        ExecutionStepStatus = ExecutionStepStatus.Undefined,
+                        PrintId = null,
+                        StepId = step.Id
+                    });
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Step {StepId} was added, but its record for execution {ExecutionId} of scenario {ScenarioId} could not be created.", step.Id, execution.Id, step.ScenarioId);
+                    throw;
+                }
             });
 
             return step;
@@ -385,13 +405,21 @@
         public void DeleteStep(Step step)
         {
             detachEntity<Step>(s => s.Id == step.Id);
-            // GetSteps reads from the database, where the step still exists at this point. It is
-            // filtered out by Id so only the siblings go to ReorderSteps and UpdateRange.
-            IList<Step> steps = GetSteps(step.ScenarioId).Where(s => s.Id != step.Id).ToList();
-            steps.ReorderSteps(step, true);
-            _dataBaseAccess.Context().UpdateRange(steps);
-            _dataBaseAccess.Context().Remove(step);
-            _dataBaseAccess.Context().SaveChanges();
+            try
+            {
+                // GetSteps reads from the database, where the step still exists at this point. It is
+                // filtered out by Id so only the siblings go to ReorderSteps and UpdateRange.
+                IList<Step> steps = GetSteps(step.ScenarioId).Where(s => s.Id != step.Id).ToList();
+                steps.ReorderSteps(step, true);
+                _dataBaseAccess.Context().UpdateRange(steps);
+                _dataBaseAccess.Context().Remove(step);
+                _dataBaseAccess.Context().SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Could not delete step {StepId} from scenario {ScenarioId}.", step.Id, step.ScenarioId);
+                throw;
+            }
         }
         public void DeleteVariable(Variable variable)
         {
@@ -707,8 +735,8 @@
         /// </summary>
         public void DeleteExecutionStepByStep(int stepId)
         {
-            // Any failure in the query, the removal or the save is logged with its message and
-            // then thrown again to the caller.
+            // Any failure in the query, the removal or the save is logged with the step Id and
+            // then thrown again to the caller unchanged, keeping its original stack trace.
             try
             {
                 // A step with no execution rows leaves executionSteps empty, and then nothing is
@@ -724,8 +752,8 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, e.Message);
-                throw e;
+                _logger.LogError(e, "Could not delete the execution records of step {StepId}.", stepId);
+                throw;
             }
         }
 
